A float parameter always shows a fixed number of decimal places (two by default), whatever step the server reports. A parameter that moves in steps of 0.001 is shown too coarsely, and one that moves in whole steps is shown with needless ".00". The server already sends the step as the fourth field of the parameter text. We want an opt-in setting that makes the digit count follow that step, for example 0.05 giving two places and 5 giving none, with a sensible upper limit. Parameters that do not opt in must behave exactly as they do now.

The class keeps one floating-point parameter in step with the server. GetParamUnit reads text of the form current$min$max$increment, splits it on '$' and fills MaxValueA, MinValueA, CurValueA and IncValueA. The increment has its own inner try: a value that does not parse falls back to 0.1 without throwing away the range and current value already read. The class also has a public DecimalDigits field initialised to 2. Nothing in the lines around the parse touches it, so whatever precision it stands for is fixed when the object is built. It is probably set from the parameter description or read by whatever formats the value for display.

That is the gap. The server tells us the step on every read, and the step is the natural measure of precision. A parameter with increment 0.001 cannot be shown faithfully with two digits. A parameter with increment 1 gains nothing from two. Today the only way around this is for whoever builds the object to know each parameter's step in advance and set DecimalDigits by hand, and that goes stale if the server changes the step.

The feature is a public boolean option, DigitsFromIncrement, that defaults to false. When it is on, every successful GetParamUnit derives DecimalDigits from the increment it just read. A second public field, MaxDecimalDigits, defaults to 6 and caps the result, because some increments, such as one third or very small values, would otherwise ask for an unreasonable number of places. Both are plain public fields like DecimalDigits, so they can be set the same way DecimalDigits is set today.

I considered counting the characters after the decimal point in the raw fourth field. It is tempting because the text is right there, but it is brittle. It has to deal with trailing zeros ("0.500" should give 1, not 3), exponent notation ("1E-3"), and a decimal separator that Convert.ToDouble reads according to the current culture. The last case matters most: the parse and the count could disagree about what the text means. Working from the double that Convert.ToDouble actually produced keeps the digit count consistent with IncValueA, and it covers the 0.1 fallback for free.

So the helper takes the parsed increment and the current digit count. It scales the increment by ten, one digit at a time, until the scaled value is a whole number within a small relative tolerance. With increment 0.05 the loop sees 0.05, then 0.5, then 5 (give or take a rounding error in the last bit) and returns 2. With increment 5 it returns 0 at once. With 0.1 it returns 1. If nothing fits before MaxDecimalDigits it returns the cap. The tolerance is relative (1e-9 times the rounded value) so that the error that builds up from repeated multiplication never turns 0.1 into "needs six digits".

There is a subtle point in the loop. Math.Round uses round-half-to-even, so a scaled value of 0.5 rounds to 0. I require the rounded value to be positive before accepting a digit count. That way 0.5 and 0.4 are rejected on that pass, and the loop goes on to the next power of ten, which gives the right answer of 1.

Edge cases for the increment: zero, negative, NaN or infinity. None of these says anything useful about precision. A zero step would also never become a positive whole number, so it would wrongly hit the cap. In all these cases the helper returns the digit count it was given, so DecimalDigits keeps whatever it had. A negative or zero MaxDecimalDigits makes the loop run zero times and return the cap. That is odd but well defined, and it is the caller's choice.

To keep the existing fallback exactly as it is, I track the increment in a local alongside the assignment to IncValueA, inside the same inner try and catch. The parse still assigns IncValueA in the try, the catch still assigns 0.1, and the local mirrors whichever happened. The digit update runs after that inner block and inside the outer try. So if the minimum, maximum or current value fails to parse, the outer catch skips it, just as it skips the OldValue update today. If the text has fewer than four fields, the early return 0 comes before any of this, so DecimalDigits is also left alone there.

Two worked examples. The server returns "1.5$0$10$0.05". Today GetParamUnit sets min 0, max 10, current 1.5, increment 0.05, and DecimalDigits stays at 2 whether or not that fits. With the option on, the same values are set and DecimalDigits becomes 2, which is correct here by coincidence. If the text is "40$0$100$1", today DecimalDigits is still 2. With the option on it becomes 0. If the text is "2.25$0$5$abc", today IncValueA falls back to 0.1 and DecimalDigits stays 2. With the option on it becomes 1, matching the fallback step. With the option off, all three cases behave exactly as they do now.

RefreshRange reads only the minimum and maximum and never looks at the increment, so it leaves DecimalDigits alone. I will not teach it to read the fourth field. Its documented contract is to update only the range, and widening that would be a separate decision. ValueChangedCmdExecute calls GetParamUnit after a successful write, so a step the server changes during a write is picked up there without further work.

I am not rounding CurValueA or OldValue to the new digit count. OldValue is compared against Value to decide whether to write. Changing how it is stored could make an unchanged value look changed, or hide a real change, and the task is only about precision metadata. Whatever formats the display is expected to use DecimalDigits as it presumably does now.

The comments that describe the class and GetParamUnit need to mention the new behaviour. The file header should say that the digit count can follow the increment. The GetParamUnit summary should say when DecimalDigits is updated and when it is not. DecimalDigits also gains a short doc comment, because its meaning now depends on the new option.

A test should pin down the helper's mapping: 0.05 to 2, 0.5 to 1, 0.1 to 1, 5 to 0, 0.001 to 3, one third to the cap, and 0, a negative value and NaN to the unchanged input. Through GetParamUnit, a test should check that with the option off DecimalDigits never moves. With the option on, a bad increment should yield 1 via the 0.1 fallback, a text with fewer than four fields should leave the digit count untouched, and an unparsable maximum should also leave it untouched.

@@ -2,7 +2,8 @@
  * Keeps a floating-point parameter in step with the server. GetParamUnit reads
  * "current$min$max$increment" text and sets the range and current value. ValueChangedCmdExecute
  * writes a changed value through SetParamUnit, rereads it and runs PreExecuteRun. RefreshRange
- * rereads only the minimum and maximum.
+ * rereads only the minimum and maximum. When DigitsFromIncrement is set, each successful
+ * GetParamUnit also derives DecimalDigits from the increment, capped at MaxDecimalDigits.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,23 @@
         }
 
 
+        /// <summary>
+        /// Number of decimal places used for this parameter. Fixed unless DigitsFromIncrement is
+        /// set, in which case it follows the increment read from the server.
+        /// </summary>
         public int DecimalDigits = 2;
+
+        /// <summary>
+        /// When true, GetParamUnit sets DecimalDigits to the number of places the increment needs,
+        /// for example 0.05 gives 2 and 5 gives 0. Off by default so DecimalDigits stays as set.
+        /// </summary>
+        public bool DigitsFromIncrement = false;
+
+        /// <summary>
+        /// Upper limit for a digit count derived from the increment, for increments such as one
+        /// third that never become whole numbers.
+        /// </summary>
+        public int MaxDecimalDigits = 6;
 
 
         /// <summary>
@@ -54,6 +71,8 @@
         /// <summary>
         /// For example, "1.5$0$10$0.5" gives min 0, max 10, current 1.5 and increment 0.5. Fewer
         /// than four fields returns 0 with nothing changed; a failed read returns -1 with Error.
+        /// With DigitsFromIncrement set, a successful parse also updates DecimalDigits from the
+        /// increment (or from the 0.1 fallback); a zero or negative increment leaves it as it is.
         /// </summary>
         public override int GetParamUnit()
         {
@@ -95,15 +114,22 @@
                 // OldValue is set on every successful parse, so the next edit is compared against
                 // the server's value.
                 OldValue = CurValueA.ToString();
+                double incValue = 0.1;
                 try
                 {
                     // A bad increment falls back to 0.1 without discarding the range and value
                     // just read.
-                    IncValueA = Convert.ToDouble(strInfoList[3]);
+                    incValue = Convert.ToDouble(strInfoList[3]);
+                    IncValueA = incValue;
                 }
                 catch (Exception)
                 {
+                    incValue = 0.1;
                     IncValueA = 0.1;
+                }
+                if (DigitsFromIncrement)
+                {
+                    DecimalDigits = GetIncrementDigits(incValue, DecimalDigits);
                 }
             }
             catch (Exception)
@@ -148,5 +174,31 @@
             {
             }
         }
+
+        /// <summary>
+        /// Number of decimal places needed to show multiples of the increment exactly, for example
+        /// 0.05 gives 2, 0.5 gives 1 and 5 gives 0. A zero, negative or non-finite increment returns
+        /// currentDigits unchanged, and the result never exceeds MaxDecimalDigits.
+        /// </summary>
+        private int GetIncrementDigits(double increment, int currentDigits)
+        {
+            if (double.IsNaN(increment) || double.IsInfinity(increment) || increment <= 0)
+            {
+                return currentDigits;
+            }
+
+            double scaled = increment;
+            for (int digits = 0; digits < MaxDecimalDigits; digits++)
+            {
+                // Math.Round rounds 0.5 to 0, so a rounded value of 0 always means "not yet".
+                double rounded = Math.Round(scaled);
+                if (rounded > 0 && Math.Abs(scaled - rounded) <= 1e-9 * rounded)
+                {
+                    return digits;
+                }
+                scaled *= 10;
+            }
+            return MaxDecimalDigits;
+        }
     }
 }
